The server keeps egg hunt stats in a single JSON file in the config folder and rewrites it in place on every find. If the server stops during that write, the file can be left empty or cut short. On the next start it cannot be read, and the first find then saves only that session's counts over it, so every earlier find is lost. The save should never leave a half-written stats file. The previous save should be kept as a fallback and loaded when the stats file is missing or unreadable. An unreadable file should be kept rather than overwritten. To reset the stats, an admin then has to remove the backup as well.

Today `SaveServerStats` calls `File.WriteAllText` directly on `StatsPath`. That call truncates the file and then writes the new contents, so there is a window in which the only copy of the stats on disk is empty or partial. Each find triggers a save, so the window opens over and over for as long as the server runs.

`LoadServerStats` is where the damage becomes permanent. It sets `_serverLoaded` before trying. If the file exists but parses to null, which is what an empty file gives, it simply returns. If the JSON is cut off mid-way, the deserializer throws, and the catch only logs "EggRPC: failed to load egg stats". Either way `_serverStats` stays empty and loading is never retried. `OnEggFound` then increments one counter and calls `SaveServerStats`, which writes the one-entry table over the damaged file. The comment above the load call says loading first keeps earlier finds from being overwritten, but that promise only holds when the file is readable.

Take a concrete case. Player 42 had `[4,1,0]` saved, and the file was emptied by a crash mid-write. Under the present lines the next find of tier 0 by player 42 loads nothing. It creates a fresh entry, counts it to `[1,0,0]`, and saves a file that holds only that, so five earlier eggs are gone. With truncated JSON, say a file ending halfway through a player entry, the exception path leads to the same result.

I want three things, and all of them sit in persistence and nowhere else. First, each save writes the whole table to a temporary file beside the stats file. Then, if the stats file exists, `File.Replace(TempPath, StatsPath, BackupPath)` swaps it in and turns the previous stats file into the backup in one call. If the stats file does not exist yet, `File.Move` puts the temp file in place. A crash during the slow part, the serialization and writing, now only damages the temp file. The next save overwrites that file anyway, because `WriteAllText` replaces it.

Second, loading reads the stats file and, when that yields nothing, reads the backup. The backup is the stats file as it stood before the last save, so it lacks only what that save added, which is one find because every find saves. In the example, the backup holds player 42 at `[4,1,0]`. The next tier 0 find gives `[5,1,0]`, and the log names the backup as the source. I fall back both when the stats file is unreadable and when it is missing. The missing case matters too: a session that loaded from the backup but saw no find never saved, so its stats file may still be absent when the next session starts. The cost is that deleting only the stats file no longer resets the hunt; the backup has to go too. I say that in the task because server admins will notice it.

Third, an unreadable stats file is copied aside under the stats name plus `.unreadable` and a timestamp before anything can be saved over it. That matters most when the backup is unreadable or absent too. The session then starts from an empty table as before, but the damaged file stays on disk for someone to repair by hand. I copy rather than move it. If the copy fails, the original is still where it was. If it succeeds, the original is harmless: the next save's `File.Replace` turns it into the backup, and the save after that replaces it with good data. The timestamp goes down to the second, so earlier copies are not overwritten. If two copies ever collide, `File.Copy` without overwrite throws, and the error is logged.

To tell "missing" from "unreadable", I pull the file reading into a static helper that returns the list and reports through an out flag whether the file existed but could not be used. A null result from the deserializer now counts as unreadable. Under the present lines that was a silent return, but an empty file is exactly what an interrupted write leaves. An empty array `[]` still parses to an empty list, so a legitimately empty table is not treated as damage. The exception message keeps its existing text. For the case where both files fail, I add one extra error line naming the backup, so the log does not show the same message twice with nothing to tell them apart.

The normalisation of the tier arrays and the rule that a later duplicate `PlayerId` wins do not change. They move out of the try block, so they lose one level of indentation. The final info log now reports which file the stats came from instead of always printing `StatsPath`.

I considered simply refusing to save after a failed load. That would protect the old file, but the server would stop persisting finds for the whole session, and the leaderboard sent to clients would still only show session counts. Falling back to the backup keeps real history in memory, which is better for players. Debouncing saves would shrink the write window but not close it, and it would add a risk of losing finds on shutdown. The atomic replace closes the window outright.

The file format stays the same: an indented JSON list of player entries at the same path. Existing servers therefore load their current stats file on the first start after this change, and the first save creates the backup. The RPC layout in `SendStats` and `OnStats` is untouched, and `ReportEggFound` and `RequestStatsFromServer` keep their signatures, so the calls from the drop and item code behave exactly as before.

Some edge cases need thought. Suppose a temp file is left over from a crash. The next `WriteAllText` overwrites it, and it is never read as stats, since it may be partial. `File.Replace` overwrites an existing backup, which is what I want: only the most recent previous save matters. Suppose the stats file is missing and a backup exists from an earlier session. `File.Move` installs the new file and leaves that backup alone until the following save rotates it. If `File.Replace` or `File.Move` throws, for example because of a permission problem, the existing catch logs "failed to save egg stats" as before, and the old stats file is still intact.

Several comments have to follow the new behaviour. These are the summary on `_serverLoaded`, the note in `OnEggFound` about loading before the first change, and the comment in the save method. The new suffix constants get one comment explaining all three side files.

A test should pin down several things. An empty stats file with a valid backup loads the backup's counts and leaves a timestamped unreadable copy. Truncated JSON behaves the same way. When both files are unreadable, the session starts from an empty table, the damaged file survives as a copy, and the next save still succeeds. After two saves, the backup holds the table from the first save and the stats file the second. A stats file holding `[]` loads as an empty table without creating an unreadable copy or touching the backup.

@@ -28,12 +28,20 @@
         private const string RPC_RequestStats = "DortaVia_RequestStats";
         private const string RPC_Stats = "DortaVia_Stats";
         private const string StatsFileName = "aurora.dortavia.eggstats.json";
+        // Suffixes of the files kept beside the stats file: the previous save, the file each save
+        // is written to before it replaces the stats file, and the copy an unreadable stats file
+        // is kept under so it is never lost.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
 
         /// <summary>Server only: player id -> eggs per tier.</summary>
         private readonly Dictionary<long, EggPlayerStats> _serverStats = new Dictionary<long, EggPlayerStats>();
         /// <summary>
         /// Set before the first load attempt, so a missing or unreadable file is not retried and
-        /// the dictionary keeps whatever it already holds for the session.
+        /// the dictionary keeps whatever it already holds for the session. When the stats file
+        /// is missing or unreadable, the backup of the previous save is loaded instead, and an
+        /// unreadable stats file is copied aside before anything is saved over it.
         /// </summary>
         private bool _serverLoaded;
         // Registration is per routed-RPC instance, so a new one (a new session) gets the handlers too.
@@ -90,8 +98,9 @@
             // tier of 3, for example, returns here.
             if (tier < (int)EggTier.Painted || tier > (int)EggTier.Golden) return;
 
-            // Loading the saved stats before the first change keeps the save below from
-            // overwriting earlier finds with only this session's counts.
+            // Loading the saved stats (or their backup) before the first change keeps the save
+            // below from overwriting earlier finds with only this session's counts. If neither
+            // can be read, a copy of the unreadable file has been kept before this save.
             LoadServerStats();
             if (!_serverStats.TryGetValue(playerId, out var stats))
             {
@@ -150,49 +159,103 @@
         }
 
         private static string StatsPath => AuroraPaths.ConfigFile(StatsFileName);
+        private static string BackupPath => StatsPath + BackupSuffix;
+        private static string TempPath => StatsPath + TempSuffix;
 
         private void LoadServerStats()
         {
             if (_serverLoaded) return;
             _serverLoaded = true;
+            var list = ReadStatsFile(StatsPath, out bool mainUnreadable);
+            string source = StatsPath;
+            if (list == null)
+            {
+                // A missing or unreadable stats file falls back to the backup of the previous
+                // save, which lacks only what the last save added.
+                list = ReadStatsFile(BackupPath, out bool backupUnreadable);
+                source = BackupPath;
+                if (list == null && backupUnreadable)
+                    Plugin.Log?.LogError($"EggRPC: the egg stats backup {BackupPath} is unreadable too");
+            }
+            // Kept as a separate copy, so the saves that follow cannot destroy it.
+            if (mainUnreadable) PreserveUnreadableFile(StatsPath);
+            if (list == null) return;
+            foreach (var stats in list)
+            {
+                if (stats == null) continue;
+                // Tier arrays that are null or not three long are resized to 3 and keep their
+                // leading counts; for example [4,1] becomes [4,1,0] and [1,2,3,9] becomes
+                // [1,2,3].
+                if (stats.EggsByTier == null || stats.EggsByTier.Length != 3)
+                {
+                    var fixedTiers = new int[3];
+                    if (stats.EggsByTier != null) Array.Copy(stats.EggsByTier, fixedTiers, Math.Min(3, stats.EggsByTier.Length));
+                    stats.EggsByTier = fixedTiers;
+                }
+                // If the file lists a PlayerId twice, the later entry wins.
+                _serverStats[stats.PlayerId] = stats;
+            }
+            Plugin.Log?.LogInfo($"EggRPC: loaded egg stats of {_serverStats.Count} player(s) from {source}");
+        }
+
+        private void SaveServerStats()
+        {
             try
             {
-                if (!File.Exists(StatsPath)) return;
-                var list = JsonConvert.DeserializeObject<List<EggPlayerStats>>(File.ReadAllText(StatsPath));
-                if (list == null) return;
-                foreach (var stats in list)
+                // Rewrites the whole table on each find, stored as a list of player entries. The
+                // table goes to a temporary file first, which then replaces the stats file in one
+                // step while the previous stats file becomes the backup, so a crash during the
+                // write leaves the stats file whole.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(_serverStats.Values.ToList(), Formatting.Indented));
+                if (File.Exists(StatsPath)) File.Replace(TempPath, StatsPath, BackupPath);
+                else File.Move(TempPath, StatsPath);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"EggRPC: failed to save egg stats: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stats file. Returns null when the file is missing or cannot be used; in the
+        /// latter case <paramref name="unreadable"/> is set.
+        /// </summary>
+        private static List<EggPlayerStats> ReadStatsFile(string path, out bool unreadable)
+        {
+            unreadable = false;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var list = JsonConvert.DeserializeObject<List<EggPlayerStats>>(File.ReadAllText(path));
+                // An empty file, as an interrupted write leaves it, gives null and counts as
+                // unreadable; an empty list "[]" is a valid, empty table.
+                if (list == null)
                 {
-                    if (stats == null) continue;
-                    // Tier arrays that are null or not three long are resized to 3 and keep their
-                    // leading counts; for example [4,1] becomes [4,1,0] and [1,2,3,9] becomes
-                    // [1,2,3].
-                    if (stats.EggsByTier == null || stats.EggsByTier.Length != 3)
-                    {
-                        var fixedTiers = new int[3];
-                        if (stats.EggsByTier != null) Array.Copy(stats.EggsByTier, fixedTiers, Math.Min(3, stats.EggsByTier.Length));
-                        stats.EggsByTier = fixedTiers;
-                    }
-                    // If the file lists a PlayerId twice, the later entry wins.
-                    _serverStats[stats.PlayerId] = stats;
+                    unreadable = true;
+                    Plugin.Log?.LogError($"EggRPC: egg stats file {path} holds no player list");
                 }
-                Plugin.Log?.LogInfo($"EggRPC: loaded egg stats of {_serverStats.Count} player(s) from {StatsPath}");
+                return list;
             }
             catch (Exception ex)
             {
+                unreadable = true;
                 Plugin.Log?.LogError($"EggRPC: failed to load egg stats: {ex.Message}");
-            }
-        }
-
-        private void SaveServerStats()
+                return null;
+            }
+        }
+
+        /// <summary>Keeps a timestamped copy of an unreadable stats file for repair by hand.</summary>
+        private static void PreserveUnreadableFile(string path)
         {
             try
             {
-                // Rewrites the whole table on each find, stored as a list of player entries.
-                File.WriteAllText(StatsPath, JsonConvert.SerializeObject(_serverStats.Values.ToList(), Formatting.Indented));
+                string target = $"{path}{UnreadableSuffix}-{DateTime.Now:yyyyMMdd-HHmmss}";
+                File.Copy(path, target, false);
+                Plugin.Log?.LogInfo($"EggRPC: kept a copy of the unreadable egg stats file as {target}");
             }
             catch (Exception ex)
             {
-                Plugin.Log?.LogError($"EggRPC: failed to save egg stats: {ex.Message}");
+                Plugin.Log?.LogError($"EggRPC: failed to keep a copy of the unreadable egg stats file {path}: {ex.Message}");
             }
         }
     }
